When one of the driver pages comes back with an invalid response, the download still writes whatever the other pages returned to the cache and reports success. The page is simply dropped from the stored list, and the caller has no way to tell a full driver list from a partial one. Callers that need a complete list should be able to ask the download to fail instead, leaving the cache unwritten. Existing callers should keep today's lenient behaviour without any changes on their side.

Today `Download` first asks for one driver to learn `Meta.TotalCount`. It then builds a fetcher per offset, runs them through `BackgroundWorker.Work` and flattens the result with `SelectMany`. Finally it writes the list under `DRIVER_REPOSITORY` and returns true. `GetDrivers` starts from `new List<Driver>()` and only replaces it with `Map(response.Data)` when `response.IsValid`. An invalid page response therefore looks exactly like a page that legitimately holds no drivers. The doc comment on `GetDrivers` says as much: the stored list then lacks that page's drivers.

So the weakness is that a failed page is erased before `Download` ever sees it. By the time the pages are flattened, there is nothing left to decide on. `Download` returns true, and nothing records that the list is short. A screen that later calls `Init` and enumerates the repository has no way of knowing that drivers are missing.

I want the caller to choose. The default stays lenient, because `LoadingDataViewModel` calls `Download(token)` and the fleet test calls `Download(default)`. Both must compile unchanged and get what they get now. I add a trailing optional parameter, `allowIncompletePages`, defaulting to true. Adding an optional parameter after `cancellationToken` keeps both call forms valid. With true, the outcome is identical to today. With false, any invalid page makes `Download` return false before the cache write.

To make that decision possible, `GetDrivers` has to report failure in a way that differs from an empty page. The least intrusive signal is to return null instead of an empty list when the response is invalid. The return type stays `Task<List<Driver>>`, so the fetcher lambdas and the `Work<List<Driver>>` call need no changes. I considered a wrapper type carrying a success flag next to the list. That would change the generic argument of `Work` and the lambda types for little gain, since null has only one meaning here. Throwing from `GetDrivers` is another option. But it would make the lenient mode impossible: the existing catch turns any exception into `false`, and how `BackgroundWorker` propagates a failed task still has to be checked.

In `Download`, I materialise the worker's result once with `ToList()`. I count the null pages and return false if there are any and the caller did not allow incomplete pages. Then I flatten only the non-null pages. The `Where(page => page != null)` filter is essential in the lenient mode. Without it, `SelectMany` would throw on the null page, the catch would log the message and return false, and the default behaviour would silently become strict. Materialising first avoids enumerating the worker result twice in case it is lazy. It is probably a list already, but I would rather not depend on that.

The early `return false` sits inside the try, before `WriteToCache`, so the cache is not written in strict mode. The surrounding comment about exceptions stays true. An exception while awaiting the pages or writing the cache is still logged, and the method still returns false. The `drivetCount == 0` branch and the `-1` path are untouched, so an empty account still stores an empty list and succeeds under both settings.

Take an example: 250 drivers with a `PaginationOffset` of 100. That gives offsets 0, 100 and 200. Suppose the response at offset 100 is invalid. Today `GetDrivers(100)` yields an empty list, and the flattened list holds only the drivers from offsets 0 and 200. With a page limit of 100 that is probably 150 of 250 drivers. It is written to the cache, and `Download` returns true. With the new lines and the default argument, the page comes back as null. One failed page is counted, the flag allows it, and the filter drops the null. The same 150 drivers are written, and the result is true, just as before. With `allowIncompletePages: false`, the count of one triggers the early return. `Download` returns false, and `WriteToCache` is never reached.

When every page is valid, nothing changes in either mode: no nulls, the filter keeps every page, and the flattened list is what it is today. For the count request itself, `GetDriverCount` still returns -1 on an invalid response. That already returns false without writing the cache, regardless of the flag.

"The cache is left as it was" needs care for one caller. `LoadingDataViewModel` removes the driver cache right before it downloads. For that flow, a strict failure means no driver cache at all rather than an older one. That is still better than a silently truncated list, and it matches what happens today when the count request fails. The flag only decides whether this particular write happens. It does not restore anything.

There are a couple of edge cases. A page whose response is valid but whose `Data.Data` is null still throws inside `Map`. That is not a "failed page" in the new sense, and it keeps today's path through the catch, which returns false in both modes. Cancellation probably surfaces as an exception from `DriverDataService.Drivers` and is also handled by the existing catch. A page that is valid but shorter than expected, because drivers were removed between requests, is not treated as a failure. I am deliberately not comparing the flattened count against `drivetCount`: the total can legitimately change between the count request and the pages.

Comments need mending. The class header says the download flattens the pages and writes the combined list. It should mention that failed pages are skipped or abort the download, depending on the option. The `GetDrivers` summary currently promises an empty list on an invalid response, which becomes false, so it now describes the null result and how `Download` uses it. `Download` gets a summary documenting the new parameter.

A test should pin three things against a fake server that answers one page offset with an invalid response. First, with the default call, `Download` returns true and the cache holds only the drivers from the valid pages. Second, with `allowIncompletePages` false, it returns false and nothing is written under `DRIVER_REPOSITORY`. Third, with all pages valid, the strict call still returns true with the full list. The existing fleet test's `Assert.True(await DriverRepository.Download(default))` should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps the account's drivers, which reach it through the local cache under DRIVER_REPOSITORY. The
  * static Download first asks for a single driver to learn the total count. It then builds one page
  * request per offset, runs them through a BackgroundWorker limited by MaxThreadCount, flattens the
- * pages, and writes the combined list to the cache. Init replaces the in-memory list with whatever
- * the cache read returns, and enumeration walks that list.
+ * pages, and writes the combined list to the cache. A page with an invalid response is either
+ * skipped or, when incomplete pages are not allowed, makes the download fail without writing the
+ * cache. Init replaces the in-memory list with whatever the cache read returns, and enumeration
+ * walks that list.
  */
 using Lormenex.Mobile.MAUIVM.Core.BaseObjects;
 using Lormenex.Mobile.Core;
@@ -30,7 +32,16 @@
             // enumerates as empty.
             this._drivers = LocalCacheService.ReadFromCache< List<Driver>>(DRIVER_REPOSITORY);
         }
-        public static async Task<bool> Download(CancellationToken cancellationToken)
+        /// <summary>
+        /// Downloads every driver page and stores the combined list in the cache.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the count and page requests.</param>
+        /// <param name="allowIncompletePages">
+        /// When true, a page whose response is invalid contributes no drivers and the remaining
+        /// pages are still written to the cache. When false, any invalid page makes the method
+        /// return false without writing the cache.
+        /// </param>
+        public static async Task<bool> Download(CancellationToken cancellationToken, bool allowIncompletePages = true)
         {
             // A value of -1 means the count request failed. That case matches neither branch and
             // returns false without writing the cache.
@@ -59,7 +70,15 @@
                     // Any exception thrown while awaiting the pages or writing the cache is
                     // logged, and the method then returns false.
                     var answer = await service.Work<List<Driver>>(tasks, ConfigurationManager.MaxThreadCount, cancellationToken);
-                    var drivers = answer.SelectMany(val => val).ToList();
+                    var pages = answer.ToList();
+                    // GetDrivers returns null for a page whose response was invalid. Such pages
+                    // either abort the download or are skipped, depending on allowIncompletePages.
+                    var failedPages = pages.Count(page => page == null);
+                    if (failedPages > 0 && !allowIncompletePages)
+                    {
+                        return false;
+                    }
+                    var drivers = pages.Where(page => page != null).SelectMany(val => val).ToList();
 
                     await LocalCacheService.WriteToCache(DRIVER_REPOSITORY, drivers, DateTime.UtcNow);
                     return true;
@@ -79,12 +98,13 @@
         }
 
         /// <summary>
-        /// An invalid page response yields an empty list rather than an error, so the stored list
-        /// then lacks that page's drivers.
+        /// An invalid page response yields null rather than an empty list, so Download can tell a
+        /// failed page from an empty one and then either skip it or give up, depending on
+        /// allowIncompletePages.
         /// </summary>
         private static async Task<List<Driver>> GetDrivers(int offset, CancellationToken cancellationToken = default)
         {
-            var tmpDrivers = new List<Driver>();
+            List<Driver> tmpDrivers = null;
             var response = await DriverDataService.Drivers(AccountManager.GetInstance().AccountId,
                     offset,
                     ConfigurationManager.PaginationLimit,
